In the effects preview window, every card should hand back the current options with one thing changed. Picking "Sem efeito no fundo", "Trocar o fundo", "Desfocar o fundo" or "Fundo preto e branco" instead hands back options without the green screen settings in force, so an operator who tuned the chroma key and briefly switches to another background can lose that tuning. Those four choices must carry the green screen settings too, with settings given by the caller still winning over the saved ones. Labels, order, availability and "Em uso" marks stay as they are.

Each card in this window holds a full set of options, and that set is what comes out when someone picks it. The comment above the list says that background cards keep the current skin and artistic settings so that only the background changes. That promise is broken for one setting. The constructor takes the chroma settings as a fifth argument, and the cards for no background effect, image replacement, blur and black and white stop at the fourth. Their green screen settings are therefore whatever the constructor falls back to, not what the operator has in force.

The other cards show that this is an oversight and not a choice. The chroma card passes the value given by the caller or, failing that, the one in the current options. The skin card and the artistic cards pass the same expression, and they do so whatever the current background mode is. So options with a non-chroma background that still carry chroma settings are already a normal result here. I take that as good evidence that carrying them is harmless while another background is active, although how the photo processing treats them is still worth a quick check.

The consequence shows up after the pick. The operator window opens this one with ShowDialog and reads Escolhido when the result is true. If it stores that object as the new current options, which is probably so, the tuned settings are gone from that moment, and a later return to the green screen starts from the fallback. Nothing on the card warns about it, because its label speaks only of the background.

The smallest repair is to append the missing argument in four places. I prefer to remove the reason it could be forgotten: each card spells out the whole argument list by hand, and an optional trailing argument that is left out compiles quietly. A local function that starts from the current options and accepts only the parts a card wants to change fits better. A blur card then names the background mode, the skin card names the flipped flag, an artistic card names its effect, and everything else is filled in once. A with expression would be shorter still, but it depends on OpcoesEfeitos being a record, and I don't want to rest on that when the constructor is already in use.

The value for the chroma settings has to be computed earlier for this. Today it is worked out inside the block that runs only when there is a background image, yet blur, black and white and no effect exist without an image as well. Moving it up, next to the skin and artistic values, makes it available to all cards and lets the skin and artistic cards drop their own copies of the same expression. The precedence remains the same: the caller's settings first, the saved ones otherwise.

Take current options with the TelaVerde background, image "praia.jpg", skin smoothing on, no artistic effect and tuned chroma settings T, with no separate settings from the caller. Today the blur card is built from Desfocar, "praia.jpg", true and Nenhum, and T appears nowhere in it. Afterwards it is built from the same four values plus T. If the caller also passes settings V, the blur card carries V, exactly as the chroma card does now.

The skin card needs one careful look, because it chooses ModoFundo.Nenhum explicitly when there are no current options. In that case the base object is itself created with ModoFundo.Nenhum, so taking the background from it gives the same mode. With current options it already uses their background. Its flipped flag, image and artistic effect do not change either, and an artistic card likewise ends up with the values it has today.

A test should pin the options behind each card: with tuned settings in the current options, all four background choices return them, and with settings from the caller, those win. It should also cover the case without a background image, where the image and chroma cards are absent but the remaining background cards must still carry the settings. Checking that skin and artistic values survive a background pick guards the shared function against mixing up its arguments.

@@ -86,26 +86,33 @@
         var principal = atuais ?? new OpcoesEfeitos(ModoFundo.Nenhum, fundoEscolhido);
         var artistico = EfeitosArtisticos.Valido(principal.Artistico);
         var suave = principal.PeleSuave;
+        // Chroma settings passed by the caller override the ones saved in the current options.
+        var verde = telaVerde ?? principal.TelaVerde;
+
+        // Every card is built here and names only what it changes. All the rest, including the
+        // chroma settings, comes from the values above, so picking a card never drops a setting
+        // that the card does not mention.
+        OpcoesEfeitos Variar(ModoFundo? fundo = null, bool? peleSuave = null, EfeitoArtistico? efeito = null) =>
+            new OpcoesEfeitos(fundo ?? principal.Fundo, fundoEscolhido, peleSuave ?? suave, efeito ?? artistico, verde);
+
         // ExigeFundo marks cards that need the person detector; Marcado draws the "Em uso" badge.
-        // Background cards keep the current skin and artistic settings, so only the background
-        // changes.
+        // Background cards keep the current skin, artistic and chroma settings, so only the
+        // background changes.
         var lista = new List<(string Nome, OpcoesEfeitos Opcoes, bool ExigeFundo, bool Marcado)>
         {
-            ("Sem efeito no fundo", new OpcoesEfeitos(ModoFundo.Nenhum, fundoEscolhido, suave, artistico), false,
+            ("Sem efeito no fundo", Variar(fundo: ModoFundo.Nenhum), false,
                 atuais is not null && principal.Fundo == ModoFundo.Nenhum),
         };
         if (fundoEscolhido is not null)
         {
-            lista.Add(("Trocar o fundo", new OpcoesEfeitos(ModoFundo.Imagem, fundoEscolhido, suave, artistico), true,
+            lista.Add(("Trocar o fundo", Variar(fundo: ModoFundo.Imagem), true,
                 atuais is not null && principal.Fundo == ModoFundo.Imagem));
-            // Chroma settings passed by the caller override the ones saved in the current options.
-            var verde = telaVerde ?? principal.TelaVerde;
-            lista.Add(("Tela verde (chroma key)", new OpcoesEfeitos(ModoFundo.TelaVerde, fundoEscolhido, suave, artistico, verde),
-                false, atuais is not null && principal.Fundo == ModoFundo.TelaVerde));
-        }
-        lista.Add(("Desfocar o fundo", new OpcoesEfeitos(ModoFundo.Desfocar, fundoEscolhido, suave, artistico), true,
+            lista.Add(("Tela verde (chroma key)", Variar(fundo: ModoFundo.TelaVerde), false,
+                atuais is not null && principal.Fundo == ModoFundo.TelaVerde));
+        }
+        lista.Add(("Desfocar o fundo", Variar(fundo: ModoFundo.Desfocar), true,
             atuais is not null && principal.Fundo == ModoFundo.Desfocar));
-        lista.Add(("Fundo preto e branco", new OpcoesEfeitos(ModoFundo.PretoEBranco, fundoEscolhido, suave, artistico), true,
+        lista.Add(("Fundo preto e branco", Variar(fundo: ModoFundo.PretoEBranco), true,
             atuais is not null && principal.Fundo == ModoFundo.PretoEBranco));
 
         // This card flips skin smoothing and keeps the current background, for example skin on
@@ -113,8 +120,7 @@
         // change rather than a state.
         var rotuloSuave = atuais is null ? "Pele suave" : suave ? "Tirar a pele suave" : "Ligar a pele suave";
         lista.Add((rotuloSuave,
-            new OpcoesEfeitos(atuais is null ? ModoFundo.Nenhum : principal.Fundo,
-                fundoEscolhido, !suave, artistico, telaVerde ?? principal.TelaVerde),
+            Variar(peleSuave: !suave),
             false, false));
 
         // One card per available artistic effect except Nenhum, keeping background and skin; it is
@@ -122,7 +128,7 @@
         foreach (var efeitoArtistico in EfeitosArtisticos.Disponiveis.Where(e => e != EfeitoArtistico.Nenhum))
         {
             lista.Add((EfeitosArtisticos.Nome(efeitoArtistico),
-                new OpcoesEfeitos(principal.Fundo, fundoEscolhido, suave, efeitoArtistico, telaVerde ?? principal.TelaVerde),
+                Variar(efeito: efeitoArtistico),
                 false, atuais is not null && artistico == efeitoArtistico));
         }
 
